The two-column built-in photo template cannot be cut down the middle into two matching strips, because the photos sit closer to the cut than to the outer edges. Make each half of a newly created template an evenly bordered strip, so guests can share one print.

The two capture columns share whatever width is left after three borders: one on the left edge, one between the columns and one on the right edge. That looks even on a whole sheet, but the single gap in the middle has to serve both halves once the print is cut. Each half then gets a full border on its outer side and only half a border on its inner side, so neither strip is centred.

Taking a width of 1200 and a border of 20, the present formula gives (1200 - 60) / 2 = 570. The left cell spans X 20 to 590 and the right one 610 to 1180, so a cut at 600 leaves 10 pixels inside against 20 outside. If each half is laid out as its own strip, the cell width is 600 - 40 = 560. The left cell spans 20 to 580 and the right one 620 to 1180, which leaves 20 pixels on both sides of each photo.

I derive both the cell width and the right column's X from half the canvas width, instead of only enlarging the middle gap with a fourth border in the old formula. That ties the right column to the cut itself, so rounding the cell width down cannot shift it. I considered a printed cut line, but it would leave a mark on prints nobody intends to cut. Both right-hand cells have to use the new X, otherwise the rows would no longer line up.

The visible cost is cells 10 pixels narrower in that example and a middle gap twice as wide, while the vertical formulas stay as they are. Templates already saved probably keep their old layout, since this only affects the entity being built. A test should check that both right-hand cells equal their left-hand counterparts shifted by half the canvas, and that the left cell has equal margins within its half for an even width. The bundled cover picture probably shows the old spacing and still has to be checked.

@@ -118,11 +118,14 @@
                 return;
 
             var coverImageResult = result2.Image;
-            // Two columns share the width left after three borders: left edge, gap between columns
-            // and right edge. For a width of 1200 and a border of 20, (1200 - 60) / 2 = 570. The
-            // columns start at X 20 and 610 and end at 1180. If the remainder is odd, the extra
-            // pixel is dropped and widens the right margin by one.
-            var layerWidth = (int)((TemplateSize.Size4x6.Width - 3 * borderPixel) / 2);
+            // Each half of the canvas is a strip of its own, so the print can be cut down the
+            // middle into two matching strips. A column has a border on both sides within its
+            // strip, which makes the gap between the columns two borders wide. For a width of 1200
+            // and a border of 20, 600 - 40 = 560. The columns span X 20 to 580 and 620 to 1180,
+            // 20 away from the cut at 600 and 20 away from the outer edges.
+            var stripWidth = TemplateSize.Size4x6.Width / 2;
+            var layerWidth = (int)(stripWidth - 2 * borderPixel);
+            var rightColumnX = stripWidth + borderPixel;
             // Two rows share the height left after the logo band and three borders: top, between
             // rows and above the logo. For a height of 1800, a logo 200 tall and a border of 20,
             // (1800 - 200 - 60) / 2 = 770. Rows start at Y 20 and 810, the second ends at 1580,
@@ -161,7 +164,7 @@
                     },                    
                     new BlazorTemplateLayer
                     {
-                        X = layerWidth+2*borderPixel,
+                        X = rightColumnX,
                         Y = borderPixel,
                         Width = layerWidth,
                         Height = layerHeight,
@@ -178,7 +181,7 @@
                     },
                     new BlazorTemplateLayer
                     {
-                        X = layerWidth+2*borderPixel,
+                        X = rightColumnX,
                         Y = 2*borderPixel+layerHeight,
                         Width = layerWidth,
                         Height = layerHeight,
